When two or more players finish a tournament level on points, the winner is whoever's result happens to come first in storage. Results are written pair by pair with the earlier team's fighter first, so a tie effectively always goes to the player who joined first. That decides the winner's loot table and the TournamentsWon counter.

Ties should be broken by how well the tied players actually did, and the order should stay deterministic. Players should also be able to see where they placed overall, not only who won.

Today CalculateWinner loads the tournament's MatchResult rows and adds 1 per win and 0.5 per draw into a Dictionary<string, float> keyed by PlayerId. It then walks the keys and keeps the first key whose score is strictly greater than the best seen so far. The comment above that loop states the consequence: on equal scores, the key met first in enumeration keeps the lead. For a dictionary that only ever has keys added, that is in practice the order in which players first appear in the loaded results. Apart from the winner's id, every score is thrown away.

That order is not neutral. In Resolve, the very first pairing is the first fighter of team 0 against the first fighter of team 1, and each pairing yields its lhs result before its rhs result. If storage hands the rows back in insertion order, which is probably how it behaves, the player behind team 0 is always the first key. So that player wins every tie they are part of. The winner then rolls WinnerRollCount times on WinnerRewardsTable in RollLootForPlayer and gets TournamentsWon incremented, so joining order is quietly worth real rewards.

I need a tie-break that uses something the players earned, that every run computes identically, and that can be rebuilt entirely from the stored rows. The rows hold PlayerId, FighterId, Result, RatingDelta and OriginalSweetness. Head-to-head between the tied players would be the classic choice, but a MatchResult does not record its opponent. Rebuilding it would mean changing the row format that Reverse and existing saved data depend on, so that option is out.

RatingDelta is the natural second key. Resolve computes it as the fighter's rounded, clamped rating after the Elo update minus the rating before it, and stores it per result. Summed over all of a player's results, it rewards beating stronger opponents and punishes losing to weaker ones. That is exactly the quality a points tie hides.

Two equal scores built from different mixes of wins and draws are a weaker signal, and "fewer losses" is muddied because a player with more fighters plays more matches. I leave both out of the ordering but keep the counts visible. When score and rating gain are both equal, I fall back to first appearance in the results. That keeps the ranking total and deterministic, and it reproduces today's answer in exactly the cases where nothing better can be said. Sorting by PlayerId instead would be just as arbitrary and would change outcomes for no gain.

Since the per-player tallies already exist mid-calculation, I turn them into a ranking. A new TournamentStanding class carries PlayerId, Place, Wins, Draws, Losses, a computed Score, RatingGain and an internal FirstSeen index. A new public GetStandings method on the instance builds one standing per PlayerId from the stored results. It sets FirstSeen to the dictionary's size at the moment the player is first met. It orders by Score descending, then RatingGain descending, then FirstSeen ascending, and numbers Place from 1. OrderByDescending/ThenBy is stable and total here, so two places are never shared.

CalculateWinner becomes a thin wrapper: it takes the first standing and returns its PlayerId if its Score is above 0, otherwise null. The old method returned null when there were no results or every score was 0. Every pairing gives at least half a point to someone, so a non-empty result set always has a positive leader. The Score > 0 guard keeps that null contract explicit anyway. Score is computed as Wins + Draws * 0.5f. Sums of halves and wholes are exact in a float at these sizes, so comparisons match the old accumulated values bit for bit.

For callers that only want one player's outcome, I add a GetPlacing extension beside the existing team checks. It returns the player's Place, or 0 when the player has no results in the tournament, for example before it is resolved. I keep the ranking as methods rather than a public property on the model. The model is serialized with Newtonsoft, and a new public property would both change its JSON shape and trigger a storage query on every serialization.

Resolve needs no change. It still assigns WinnerId from CalculateWinner after results.InsertAll and before the loot loop. By then the rows already carry their final RatingDelta values, so the tie-break sees the same numbers Reverse will later subtract. Reverse needs no change either: it decrements TournamentsWon using the stored WinnerId rather than recomputing it, so a tournament resolved under the old rule still reverses correctly. The file's header comment gains a sentence describing how the winner is now chosen. The doc comment on CalculateWinner is rewritten, because its old wording no longer describes the tie rule.

For an example, take three teams of one fighter each, owned by players A, B and C, where A beats B, C beats A and B beats C. Each player scores 1. Under the current lines the keys appear as A, B, C, A is the first to exceed 0, and A wins. Under the new lines the order depends on summed deltas. Suppose A's fighter started well above the other two. Under the usual Elo behaviour, A's win over B gains little while A's loss to C costs a lot, so A's sum is negative. C's upset over A brings a large gain, and C most likely ranks first and takes the winner's table. If all three fighters started at the same rating, A's win over B still raises A's rating before A meets C, so the deltas are not symmetric. Only when the summed deltas are equal too does A still win by first appearance, as today.

A second example: two players, one with a single win (score 1) and one with two draws (score 1, from two fighters). The winner is now whichever gained more rating. Before, it was simply whichever appeared first.

Edge cases: a tournament with no results yields an empty ranking, a null winner and placing 0 for everyone. A player who owns fighters in more than one team is aggregated into one standing, as the old dictionary did. A Lose result increments Losses and adds its negative delta. Ratings clamped at 0 store the clamped delta, so a fighter near 0 gains less penalty, which is fair.

Tests should pin these cases: a points tie resolved by higher summed RatingDelta regardless of result order; a full tie that still goes to the player whose result comes first; an empty result set giving null and an empty ranking; GetPlacing returning 1-based places and 0 for an unknown player; and Wins, Draws and Losses matching the stored rows across several fighters of one player.

@@ -5,7 +5,8 @@
  * marks the tournament Done. Reverse uses the rating delta and original sweetness stored in each
  * MatchResult to restore the fighters, puts them back into the tournament and returns it to Full.
  * Disband releases the fighters without playing and deletes the instance, and the extension
- * methods check the teams against the blueprint's size and count.
+ * methods check the teams against the blueprint's size and count. GetStandings ranks the players
+ * by score, then by summed rating delta, then by first appearance, and its leader is the winner.
  */
 using ChimaeraPlatform;
 using ChimaeraPlatform.Interfaces;
@@ -23,6 +24,43 @@
 
 namespace Treatfighter.Models
 {
+    /// <summary>
+    /// One player's line in a tournament's ranking, built from the MatchResult rows of all the
+    /// player's fighters.
+    /// </summary>
+    public class TournamentStanding
+    {
+        public string PlayerId { get; internal set; }
+
+        /// <summary>
+        /// 1-based; never shared, because the ranking always falls back to first appearance.
+        /// </summary>
+        public int Place { get; internal set; }
+
+        public int Wins { get; internal set; }
+
+        public int Draws { get; internal set; }
+
+        public int Losses { get; internal set; }
+
+        /// <summary>
+        /// A win counts 1 and a draw 0.5.
+        /// </summary>
+        public float Score => Wins + Draws * 0.5f;
+
+        /// <summary>
+        /// Sum of the stored rating deltas; higher means the player did better against stronger
+        /// opposition.
+        /// </summary>
+        public int RatingGain { get; internal set; }
+
+        /// <summary>
+        /// Position of the player's first result among the loaded results, used as the last
+        /// tie-break.
+        /// </summary>
+        internal int FirstSeen { get; set; }
+    }
+
     [Table("TournamentInstances")]
     /// <summary>
     /// A group of characters joined for a tournament.
@@ -419,37 +457,55 @@
         }
 
         /// <summary>
-        /// Scores players, not fighters: a win adds 1 and a draw 0.5 across all their fighters'
-        /// results. It returns null when there are no results or every score is 0.
+        /// Returns the player placed first by GetStandings. On equal scores the higher summed
+        /// rating delta wins, and only when that is equal too does the player met first in the
+        /// results keep the lead. It returns null when there are no results or every score is 0.
         /// </summary>
         public string CalculateWinner()
         {
-            string id = null;
-
+            var leader = GetStandings().FirstOrDefault();
+
+            // A pairing always gives at least one side half a point, so this only yields null when
+            // there are no results at all.
+            return leader != null && leader.Score > 0 ? leader.PlayerId : null;
+        }
+
+        /// <summary>
+        /// Ranks players, not fighters, from this tournament's stored MatchResult rows: by score
+        /// (win 1, draw 0.5), then by the sum of their rating deltas, then by the order in which
+        /// they first appear in the results. Players without results do not appear.
+        /// </summary>
+        public IList<TournamentStanding> GetStandings()
+        {
             var results = StorageService.Load<MatchResult>(r => r.TournamentInstanceId == this.Id, false);
 
-            var scores = new Dictionary<string, float>();
+            var standings = new Dictionary<string, TournamentStanding>();
 
             foreach (var result in results)
             {
-                if (!scores.ContainsKey(result.PlayerId)) { scores[result.PlayerId] = 0f; }
-                if (result.Result == MatchResultType.Draw) { scores[result.PlayerId] += 0.5f; }
-                if (result.Result == MatchResultType.Win) { scores[result.PlayerId] += 1.0f; }
-            }
-
-            var score = 0.0f;
-
-            // Strict > means that on equal scores the key met first in enumeration keeps the lead.
-            foreach (var key in scores.Keys)
-            {
-                if (scores[key] > score)
-                {
-                    score = scores[key];
-                    id = key;
+                TournamentStanding standing;
+                if (!standings.TryGetValue(result.PlayerId, out standing))
+                {
+                    standing = new TournamentStanding { PlayerId = result.PlayerId, FirstSeen = standings.Count };
+                    standings[result.PlayerId] = standing;
                 }
-            }
-
-            return id;
+
+                if (result.Result == MatchResultType.Win) { ++standing.Wins; }
+                else if (result.Result == MatchResultType.Draw) { ++standing.Draws; }
+                else if (result.Result == MatchResultType.Lose) { ++standing.Losses; }
+
+                standing.RatingGain += result.RatingDelta;
+            }
+
+            var ranked = standings.Values
+                                  .OrderByDescending(s => s.Score)
+                                  .ThenByDescending(s => s.RatingGain)
+                                  .ThenBy(s => s.FirstSeen)
+                                  .ToList();
+
+            for (var i = 0; i < ranked.Count; i++) { ranked[i].Place = i + 1; }
+
+            return ranked;
         }
 
         /// <summary>
@@ -497,5 +553,16 @@
             var bp = instance.Blueprint;
             return bp != null && defs.Count == bp.TeamCount;
         }
+
+        /// <summary>
+        /// The 1-based place of the player in the tournament's ranking, or 0 when the player has
+        /// no results in it, for example before it has been resolved.
+        /// </summary>
+        public static int GetPlacing(this TournamentInstance instance, string playerId)
+        {
+            var standing = instance.GetStandings().FirstOrDefault(s => s.PlayerId == playerId);
+
+            return standing == null ? 0 : standing.Place;
+        }
     }
 }
